The night-vision palette is fixed. There is no supported way for the application to darken or tint a single system color, for example a dimmer window background for a darker observing site, and no way to go back to the built-in palette afterwards. The only way to re-apply colors is to enter night vision again while it is already on. That also saves the night colors as the ones to restore, so leaving night vision afterwards leaves the whole desktop in the night palette. Single night colors should be readable, changeable and resettable at any time. Changes should show at once while night vision is on, and leaving night vision must still restore the user's real colors.

The palette lives in the static `Elements` list, which `Init` fills once. `EnterNightVision` calls it behind the `IsInitialized` check. Each entry's replacement color is set in `Init` and never touched again, because nothing else in the class writes `NVItem.Color`. The only public operations are `EnterNightVision` and `LeaveNightVision`, so a caller who wants a different shade for one slot has no entry point.

The workaround the present code invites is to modify things and then call `EnterNightVision` again, and that is harmful. Every call re-reads the live colors into `OldColor`, as its own summary says. Take `COLOR_WINDOW`, white at first. The first enter saves 0x00FFFFFF and writes `Color.FromArgb(255, 0, 0, 200).ToArgb() & 0x00FFFFFF`, which is 0x0000C8, the value Windows shows as red 200. A second enter reads that 0x0000C8 back into `OldColor`. `LeaveNightVision` then writes 0x0000C8 again, so the window background stays red for every application on the machine. Any feature that lets the palette change therefore has to apply new colors without going through `EnterNightVision`.

I want three public operations on `NightVision`. `GetNightColor` returns the replacement color of one slot. `SetNightColor` changes one slot. `ResetNightColors` puts the built-in palette back. While night vision is on, `SetNightColor` issues its own `SetSysColors` call for just that one element. It never touches `OldColor`, so after the earlier example `SetNightColor(ThemesID.COLOR_WINDOW, Color.FromArgb(255, 0, 0, 120))` writes 0x000078 for that one slot. `OldColor` still holds 0x00FFFFFF, and leaving restores white. While night vision is off it only stores the color, and the next `EnterNightVision` picks it up through its usual loop.

That last case needs one structural change. If a color is set before night vision was ever entered, the list does not exist yet. A later `EnterNightVision` would then run `Init`, and a setter that built its own list would get duplicates, because `Init` has no duplicate check. So I move the `IsInitialized` gate into a private `EnsureInitialized` helper. `EnterNightVision` and all three new methods call it, and the list is built exactly once no matter which of them runs first. The `Init` summary, which says `EnterNightVision` is the one guarding it, has to be reworded. So does the file header, which says `EnterNightVision` builds the list.

I considered letting `SetNightColor` append a slot that is not in the palette. That brings a real hazard. A slot added while night vision is on has `OldColor` still `Color.Black`, the field default, so leaving would paint it black unless the live color were captured at that moment. Resetting would also have no built-in value for it. Refusing unknown slots is simpler and safer. `SetNightColor` returns false and changes nothing, and `GetNightColor` returns `Color.Empty` for them. The list then always holds exactly the slots `Init` adds, in its order, and that matters for the reset.

For `ResetNightColors` I need the built-in colors again. `NVItem` does not remember them, and I would rather not widen that public class just for this. `Init` is the definition of the palette, so the reset copies the current list, clears it, calls `Init` again, and copies each saved `OldColor` onto the rebuilt entry at the same index. The pairing by index holds because `Init` always appends the same slots in the same order and the setter never adds any. I still bound the copy loop by both counts so it cannot run past either list. If night vision is on, the reset then writes the whole palette in one `SetSysColors` call, built exactly like the arrays in `EnterNightVision`. `IsNightVisionOn` is not changed. If night vision is off, the reset only refreshes the stored colors.

The color conversion stays as it is. New colors go through the same `ToArgb() & 0x00FFFFFF` as the built-in entries, so red and blue reach the screen swapped, just as the existing comment explains for the defaults. Converting custom colors differently would make a custom (0,0,200) look different from the built-in one. I say this in the `SetNightColor` summary instead of hiding it.

Existing callers keep their behaviour. `EnterNightVision` and `LeaveNightVision` keep their signatures and effects. `IsNightVisionOn` is set at the same points. `NVStatusChanged` is still left to the form that raises it, since changing a color is not a change of state. The NV control classes other than `NVCheckBox` and the two combo boxes read `SystemColors` on every paint, so they follow a changed slot on their next repaint. `LeaveNightVision` before any enter still returns early. `ResetNightColors` before any enter copies the default `Color.Black` values of `OldColor`, which are replaced on the next enter anyway.

A test should pin several cases. Calling `SetNightColor` before `EnterNightVision` must not duplicate entries, and the custom color must be applied on enter. Setting a color while on and then leaving must give `OldColor` back for that slot, not the night color. An unknown slot must return false and leave `GetNightColor` at `Color.Empty`. `ResetNightColors` after a change must make `GetNightColor` report the `Init` value again, for example `Color.Black` for `COLOR_WINDOWTEXT`, and a following leave must still restore the real colors. The existing enter and leave tests run against the real system colors, so the new cases should always end with a leave to put the desktop back.

@@ -1,9 +1,11 @@
 /*
  * Switches the Windows system colors to a dark night-vision palette and back, and provides
  * WinForms control subclasses that restyle themselves to match. NightVision keeps a static list of
- * NVItem entries, each pairing a system color index with a replacement color. EnterNightVision
- * builds that list on first use, saves each live color into OldColor and applies every replacement
- * in one SetSysColors call; LeaveNightVision writes the saved colors back. The controls read the
+ * NVItem entries, each pairing a system color index with a replacement color. The list is built on
+ * first use; EnterNightVision saves each live color into OldColor and applies every replacement
+ * in one SetSysColors call; LeaveNightVision writes the saved colors back. Single replacement
+ * colors can be read, changed or reset to the built-in palette at any time, taking effect at once
+ * while night vision is on. The controls read the
  * shared IsNightVisionOn flag on each paint and set FlatStyle, ForeColor or BackColor, or draw
  * their own borders, from SystemColors, which show whichever palette is active. StateObject groups
  * a 256-byte buffer, a StringBuilder and a socket into one object.
@@ -70,8 +72,8 @@
         private static List<NVItem> Elements = new List<NVItem>();
         private static bool IsInitialized = false;
         /// <summary>
-        /// Appends about thirty entries with no duplicate check, so EnterNightVision calls it only
-        /// once, behind IsInitialized.
+        /// Appends about thirty entries with no duplicate check, so it is only called through
+        /// EnsureInitialized, behind IsInitialized, or by ResetNightColors after clearing the list.
         /// </summary>
         private static void Init()
         {
@@ -113,11 +115,7 @@
         /// </summary>
         public static void EnterNightVision()
         {
-            if (!IsInitialized)
-            {
-                Init();
-                IsInitialized = true;
-            }
+            EnsureInitialized();
             int[] elements = new int[Elements.Count];
             int[] colors = new int[Elements.Count];
 
@@ -164,6 +162,83 @@
             IsNightVisionOn = false;
         }
 
+        /// <summary>
+        /// Builds the palette on first use, whichever public method runs first, so a color set
+        /// before night vision is first entered is not lost to a later Init.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (!IsInitialized)
+            {
+                Init();
+                IsInitialized = true;
+            }
+        }
+
+        private static NVItem FindItem(ThemesID id)
+        {
+            foreach (NVItem item in Elements)
+            {
+                if (item.ID == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the night color of one slot, or Color.Empty when the slot is not in the palette.
+        /// </summary>
+        public static Color GetNightColor(ThemesID id)
+        {
+            EnsureInitialized();
+            NVItem item = FindItem(id);
+            return item == null ? Color.Empty : item.Color;
+        }
+
+        /// <summary>
+        /// Changes the night color of one slot and returns false, changing nothing, when the slot
+        /// is not in the palette. While night vision is on the color is applied at once and
+        /// OldColor is left alone, so LeaveNightVision still restores the colors saved on entry.
+        /// The color is converted like the built-in entries, so red and blue reach the screen
+        /// swapped.
+        /// </summary>
+        public static bool SetNightColor(ThemesID id, Color c)
+        {
+            EnsureInitialized();
+            NVItem item = FindItem(id);
+            if (item == null) return false;
+
+            item.Color = c;
+            if (IsNightVisionOn)
+                SetSysColors(1, new int[] { (int)item.ID }, new int[] { item.Color.ToArgb() & 0x00FFFFFF });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every night color back to the built-in palette, keeping the saved OldColor values,
+        /// and applies the whole palette at once while night vision is on.
+        /// </summary>
+        public static void ResetNightColors()
+        {
+            EnsureInitialized();
+            // Init always appends the same slots in the same order and SetNightColor never adds
+            // any, so the saved colors line up with the rebuilt entries by index.
+            List<NVItem> saved = new List<NVItem>(Elements);
+            Elements.Clear();
+            Init();
+            for (int i = 0; i < Elements.Count && i < saved.Count; i++)
+                Elements[i].OldColor = saved[i].OldColor;
+
+            if (!IsNightVisionOn) return;
+            int[] elements = new int[Elements.Count];
+            int[] colors = new int[Elements.Count];
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                elements[i] = (int)Elements[i].ID;
+                colors[i] = Elements[i].Color.ToArgb() & 0x00FFFFFF;
+            }
+            SetSysColors(Elements.Count, elements, colors);
+        }
+
     }
     #endregion
 
